The two command helpers for the player and the companion are hard to read. QueueCommand packs two rules into a single dense boolean: the restraint check and the choice between usable and face. CarryOutCommand inlines everything it does: using and reporting the attempt, and placing the character on a face where a bog may trap it. Each rule should stand under its own name, so both public methods read as the policy they apply. Behaviour must not change for either caller, including the order in which checks run.

QueueCommand fetches the MovementModifier from the character and computes isAccepted in one expression. The expression is a conjunction. Its left side is "no modifier, or the modifier does not restrain". Its right side is a ternary: when a usable is given, the result of CanBeUsed on the character's game object, otherwise face.IsValid. If the result is true, it starts the CarryOutCommand coroutine on the character. CarryOutCommand waits one frame. Then it either uses the usable and sends OnUseAttempt with a UseAttemptParam carrying the result, or, when there is no usable but the face is valid, it repositions the character, registers it on the face and lets a Bog on that face trap it. Last, it starts a turn.

Nothing here is wrong. The weakness is legibility. The acceptance line is the only place that states the command policy, and a reader has to unpick a negated null check and a nested ternary to see it. The policy is: a restrained character takes no command, a usable wins over the face, and a face has to be valid. CarryOutCommand has the same usable-or-face shape, but each branch carries several lines of mechanics inline, so the shape itself is hard to see.

I intend to give each rule a private static helper. IsRestrained takes the character's GameObject and returns true only when a modifier is present and IsEntityRestrained says so. IsTargetAccepted states the usable-first rule with a plain if. UseAndReport holds the Use call and the OnUseAttempt message. MoveOntoFace holds the position assignment, MoveEntityToFace and the bog lookup and trap. QueueCommand's test then becomes not restrained and target accepted. CarryOutCommand keeps its own if and else-if, but each branch becomes a single call. I will place all four helpers just above CarryOutCommand, after QueueCommand, which is the first method that uses any of them.

I will not merge the acceptance rule into CarryOutCommand, even though the two methods look alike. The companion starts CarryOutCommand directly, passing its usable only when the control panel's TurnCounter is 0, otherwise null, with a default-constructed Face. That path skips QueueCommand entirely, and CarryOutCommand never calls CanBeUsed. If the execution path gained the acceptance check, a usable the companion reaches through that direct call could stop being used. So the acceptance rule stays in QueueCommand alone, and the coroutine keeps its own looser branch.

Evaluation order matters most. In the present expression, CanBeUsed runs only when the character is not restrained, because && short-circuits. In the new expression, !IsRestrained(...) comes first and IsTargetAccepted(...) second, so CanBeUsed is still never called for a restrained character. This matters if CanBeUsed has side effects on the usable. Fetching the modifier through character.gameObject instead of through the component gives the same component, since a Component's GetComponent looks on its own GameObject. CanBeUsed already received character.gameObject, so that argument does not change.

Here are two cases. A restrained player clicks a usable. Today modifier is non-null and IsEntityRestrained is true, so the left side is false, CanBeUsed is skipped, isAccepted is false and no coroutine starts. After the change, IsRestrained returns true, the negation is false, IsTargetAccepted is skipped, and the result is again false with no coroutine. An unrestrained player with no modifier targets an invalid face with no usable. Today the left side is true and the ternary yields face.IsValid, which is false. After the change, IsRestrained returns false and IsTargetAccepted falls through to face.IsValid, so the result is false both times.

In CarryOutCommand, the companion's direct call with a null usable and a default Face probably yields an invalid face. It then runs neither branch today and starts a turn, and it will behave the same afterwards, because both conditions stay exactly as they are. Inside MoveOntoFace the order is the same as now: position first, then MoveEntityToFace, then the Bog lookup. So the bog is still found on the face the character has just joined, and Trap still receives the character. UseAndReport still sends the message to the usable with DontRequireReceiver and the same param fields, useable and hasSucceeded.

No public signature changes. QueueCommand and CarryOutCommand keep their parameters and return types, so the player's and companion's calls compile as before. GetEntityInLineOfSight is untouched. The doc comments on the two public methods remain accurate, because the behaviour they describe is unchanged. The new helpers get short summaries in the file's style.

A test should pin down three things. First, a restrained character never reaches CanBeUsed and gets false back. Second, a character without a modifier gets the usable's CanBeUsed verdict when a usable is passed, and face.IsValid otherwise. Third, after the coroutine moves a character onto a face holding a Bog, Trap is called with that character, and a used usable receives OnUseAttempt carrying the value Use returned.

@@ -43,13 +43,57 @@
     /// </summary>
     public static bool QueueCommand(MonoBehaviour character, UsableEntity usable, NavigationCube.Face face)
     {
-        MovementModifier modifier = character.GetComponent<MovementModifier>();
-        bool isAccepted = (modifier == null || !modifier.IsEntityRestrained()) && (usable != null ? usable.CanBeUsed(character.gameObject) : face.IsValid);
+        bool isAccepted = !IsRestrained(character.gameObject) && IsTargetAccepted(character.gameObject, usable, face);
         if (isAccepted)
         {
             character.StartCoroutine(CarryOutCommand(character.gameObject, usable, face));
         }
         return isAccepted;
+    }
+
+    /// <summary>
+    /// Whether a movement modifier on the character currently restrains it.
+    /// </summary>
+    private static bool IsRestrained(GameObject character)
+    {
+        MovementModifier modifier = character.GetComponent<MovementModifier>();
+        return modifier != null && modifier.IsEntityRestrained();
+    }
+
+    /// <summary>
+    /// A command aims at the usable when there is one, which the character must be able to use; otherwise
+    /// at the face, which must be valid.
+    /// </summary>
+    private static bool IsTargetAccepted(GameObject character, UsableEntity usable, NavigationCube.Face face)
+    {
+        if (usable != null)
+        {
+            return usable.CanBeUsed(character);
+        }
+        return face.IsValid;
+    }
+
+    /// <summary>
+    /// Uses the usable on behalf of the character and tells the usable whether the attempt succeeded.
+    /// </summary>
+    private static void UseAndReport(GameObject character, UsableEntity usable)
+    {
+        bool hasSucceeded = usable.Use(character);
+        usable.SendMessage("OnUseAttempt", new UsableEntity.UseAttemptParam { useable = usable, hasSucceeded = hasSucceeded }, SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Places the character above the face and registers it there; a bog on the face traps it.
+    /// </summary>
+    private static void MoveOntoFace(GameObject character, NavigationCube.Face face)
+    {
+        character.transform.position = face.GetWorldPositionAwayFromFace(true);
+        NavigationCube.MoveEntityToFace(character, face);
+        Bog bog = face.GetFirstEntityComponentOnFace<Bog>();
+        if (bog != null)
+        {
+            bog.Trap(character);
+        }
     }
 
     /// <summary>
@@ -61,18 +105,11 @@
         yield return null;
         if (usable != null)
         {
-            bool hasSucceeded = usable.Use(character);
-            usable.SendMessage("OnUseAttempt", new UsableEntity.UseAttemptParam { useable = usable, hasSucceeded = hasSucceeded }, SendMessageOptions.DontRequireReceiver);
+            UseAndReport(character, usable);
         }
         else if (face.IsValid)
         {
-            character.transform.position = face.GetWorldPositionAwayFromFace(true);
-            NavigationCube.MoveEntityToFace(character, face);
-            Bog bog = face.GetFirstEntityComponentOnFace<Bog>();
-            if (bog != null)
-            {
-                bog.Trap(character);
-            }
+            MoveOntoFace(character, face);
         }
         TurnManager.Instance.StartTurn();
     }
